When the water temperature controls are refreshed and an outlet is out of range, the outlet returns to its default but the inlet follows with whatever temperature step was entered. That step can be far wider than the unit accepts, or zero, or reversed, so the corrected pair is still unusable. The inlet control also gets an upper limit but no lower one.

A corrected pair should always respect the unit's allowed temperature step, on both the source and the user side, and both inlets should have a lower limit too. Steps already allowed must be kept, and pairs whose outlet is in range must keep their values.

Both control updates follow the same pattern. If the rounded outlet lies below the minimum or above the maximum, the code computes dt from the two entered temperatures, puts the outlet back to its default and rebuilds the inlet from that dt. After that it publishes a minimum and a maximum for the outlet, but only a maximum for the inlet.

The cause of the trouble is that dt is trusted as it comes. It is rounded to two decimals and nothing else happens to it, although the allowed step for each side is already at hand: the inlet maximum uses HEATING_GEO_WATER_DT_MAX on the source side and HEATING_USR_WATER_DT_MIN on the user side. So the correction repairs one temperature and can leave its partner impossible, even above the maximum assigned a few lines further down.

On the source side with the default limits, take inlet 110 and outlet 45. Today dt is 65, the outlet becomes 7 and the inlet 72, while the inlet maximum is 55. With the step held to 3..15, dt becomes 15 and the inlet 22. The ordinary case of inlet 50 and outlet 45 still gives dt 5, and so 7 and 12, exactly as now.

The user side runs the other way, because there the inlet is the cooler one. Outlet 85 with inlet 85 gives dt 0 today, so both controls end at 45 and there is no step at all. Held to 2..20, the step becomes 2 and the inlet 43. If the inlet is entered warmer than the outlet, dt is negative and today the inlet lands above 45; this also ends at 43. Outlet 85 with inlet 78 keeps its dt of 7 and gives 45 and 38 as before.

I considered replacing dt with the default step whenever it is out of range, in the way the outlet returns to its default. I prefer the nearest allowed step, because it stays closest to what the user asked for: someone who enters a very wide step gets the widest one the unit takes, not a narrow one. Both sides need the same rule on a positive step, so one small private helper serves them, and each side keeps its own sign when it rebuilds the inlet.

The missing lower limits mirror the existing upper ones. On the source side the coldest inlet is the outlet minimum plus the smallest step, which is 3 with the defaults. On the user side it is the outlet minimum minus the largest step, which is 0. Both are built from temperature_min, so in Checking mode they follow the envelope bounds just as the upper limits follow temperature_max. Since the default outlet is clamped to that same range and the step is now bounded, a corrected inlet always falls between its own two limits.

I leave alone a pair whose outlet is already in range, even when its step is too wide. Rewriting an inlet while the outlet is acceptable would change input that this method does not touch today, and the model probably does its own check on the step. What does change for the screen is that the inlet controls now carry a minimum; it still has to be checked that the page treats minimum_value on an inlet as it does on an outlet. A step that is not a number passes through the helper untouched, so that case behaves as before.

Tests should pin down both directions on each side: an allowed step preserved, one above the maximum cut, and zero and negative steps raised to the minimum. They should also check that an in-range outlet leaves both values alone, that the inlet limits are 3..55 and 0..78 with the defaults, and that in Checking mode both ends move with the envelopes. The comments on the two methods promise that the entered drop is kept, so they need to state the new bound and the full inlet range.

@@ -301,9 +301,11 @@
 
         /// <summary>
         /// Keeps the source outlet inside its limits, and when it moves the outlet it keeps the
-        /// user's temperature drop. Example with limits 0..40: inlet 50 and outlet 45 give dt 5, so
-        /// the outlet becomes 7 and the inlet 12. The inlet maximum is the outlet maximum plus
-        /// DT_MAX, 55 with the defaults.
+        /// user's temperature drop as far as DT_MIN..DT_MAX (3..15) allows. Example with limits
+        /// 0..40: inlet 50 and outlet 45 give dt 5, so the outlet becomes 7 and the inlet 12. Inlet
+        /// 110 and outlet 45 give dt 65, which is cut to 15, so the inlet becomes 22. The inlet
+        /// range goes from the outlet minimum plus DT_MIN to the outlet maximum plus DT_MAX, 3..55
+        /// with the defaults.
         /// </summary>
         private void UpdateEvaporatorTwout(control_item tbox_win, control_item tbox_wout)        {
             double temperature_min = this.HEATING_GEO_WATER_OUT_MIN;
@@ -330,20 +332,37 @@
             {
                 // On this side the inlet is warmer than the outlet, so dt is inlet minus outlet
                 // and is added back to the new outlet.
-                var dt = Math.Round(tbox_win.value - tbox_wout.value, 2);
+                var dt = LimitStep(Math.Round(tbox_win.value - tbox_wout.value, 2),
+                                   this.HEATING_GEO_WATER_DT_MIN,
+                                   this.HEATING_GEO_WATER_DT_MAX);
                 tbox_wout.value = temperature;
                 tbox_win.value = temperature + dt;
             }
 
             tbox_wout.minimum_value = temperature_min;
             tbox_wout.maximum_value = temperature_max;
+            // The coldest inlet belongs to the coldest outlet with the smallest step.
+            tbox_win.minimum_value = temperature_min + this.HEATING_GEO_WATER_DT_MIN;
             tbox_win.maximum_value = temperature_max + this.HEATING_GEO_WATER_DT_MAX; ;
         }
 
         /// <summary>
-        /// Same rule for the user side, where the inlet is cooler. Example with limits 20..80:
-        /// outlet 85 and inlet 78 give dt 7, so the outlet becomes 45 and the inlet 38. The inlet
-        /// maximum is 80 - 2 = 78.
+        /// Brings a water temperature step, taken as warmer minus cooler side, into the allowed
+        /// range. A step already inside the range is returned unchanged. A zero or negative step,
+        /// from equal or swapped temperatures, becomes the smallest allowed one.
+        /// </summary>
+        private static double LimitStep(double step, double step_min, double step_max)
+        {
+            if (step < step_min) return step_min;
+            if (step > step_max) return step_max;
+            return step;
+        }
+
+        /// <summary>
+        /// Same rule for the user side, where the inlet is cooler and the step range is 2..20.
+        /// Example with limits 20..80: outlet 85 and inlet 78 give dt 7, so the outlet becomes 45
+        /// and the inlet 38. Outlet 85 and inlet 85 give dt 0, which is raised to 2, so the inlet
+        /// becomes 43. The inlet range goes from 20 - 20 = 0 to 80 - 2 = 78.
         /// </summary>
         private void UpdateCondenserTwout(control_item tbox_win, control_item tbox_wout)
         {
@@ -365,13 +384,17 @@
 
             if (out_temperature < temperature_min || out_temperature > temperature_max)
             {
-                var dt = Math.Round(tbox_wout.value - tbox_win.value, 2);
+                var dt = LimitStep(Math.Round(tbox_wout.value - tbox_win.value, 2),
+                                   this.HEATING_USR_WATER_DT_MIN,
+                                   this.HEATING_USR_WATER_DT_MAX);
                 tbox_wout.value = temperature;
                 tbox_win.value = temperature - dt;
             }
 
             tbox_wout.minimum_value = temperature_min;
             tbox_wout.maximum_value = temperature_max;
+            // Here the coldest inlet belongs to the coldest outlet with the largest step.
+            tbox_win.minimum_value = temperature_min - this.HEATING_USR_WATER_DT_MAX;
             tbox_win.maximum_value = temperature_max - this.HEATING_USR_WATER_DT_MIN;
         }
         #endregion
